The guided-walk step in this tutorial script does not control when or how often it reacts to the move target's arrival. If the trigger reports arrival twice in quick succession, the next episode can start twice. If arrival comes while the opening sequence is still running, the opening carries on afterwards: it shows the walk tip and unlocks the scene even though the step is already ending. Arrival should end the step exactly once. An arrival during the opening should wait until the opening is done, and the scene should stay locked when the next episode starts.

Right now the script runs two coroutines that know nothing about each other. `TutorialMov` locks the scene by setting `SceneEnd` to true and stops the unit. It spawns the camera-follow object, waits 0.5 seconds, spawns the move target and wires its `FX_Guide_Trigger` to call `arrive` on this object. It then waits 2 seconds, destroys the camera object, waits another 0.5 seconds, shows `tips[1]` and sets `SceneEnd` back to false. `arrive` starts `arriveMov` every time it is called, with no condition. `arriveMov` locks the scene, stops the unit, destroys the target, waits 0.5 seconds, begins the next scenario, hides the tip and destroys the component.

This causes two concrete problems. The first is repeated arrival. If the trigger reports twice within the 0.5 second wait in `arriveMov`, two copies of that coroutine run. Both call `StoryBegin` with the scenario for `nextScenarId`, and both call `Destroy(this)`. Nothing stops the second call, because the component is only destroyed after the wait.

The second problem is arrival during the opening. The target exists from about 0.5 seconds into `TutorialMov`, and the opening does not end until about 3 seconds in. Suppose the trigger fires at 2.8 seconds, for example because the unit is already standing on the spot. `arriveMov` locks the scene and destroys the target. At 3.0 seconds `TutorialMov`, still alive, shows the tip and sets `SceneEnd` to false. At about 3.3 seconds `arriveMov` starts the next episode and hides the tip. The next episode therefore begins with the scene unlocked, and the tip has flashed up for a walk that is already over. If the early arrival lands before the camera object is destroyed, the two coroutines overlap for even longer.

I want the step to have an explicit phase, so that arrival is interpreted against it. I will use a small private enum with three values: `Opening` while `TutorialMov` runs, `Walking` once it has finished, and `Arriving` once the finish sequence has started. `arrive` behaves differently in each phase. In `Walking` it moves to `Arriving` and starts `arriveMov`. In `Arriving` it does nothing, so repeated reports are ignored. In `Opening` it only records that arrival happened. At its end, `TutorialMov` moves to `Walking` and checks that record. If arrival has already happened, it starts the finish sequence itself and leaves with `yield break`. That way the tip is never shown and `SceneEnd` is never reset to false. The phase change and the coroutine start go into one helper, `BeginArrival`, which keeps the two entry points consistent.

I considered a simpler fix. I could stop `TutorialMov` from `arrive` with `StopAllCoroutines`, or with a stored coroutine handle, and finish immediately. That would leave the camera-follow object alive if arrival came before 2.5 seconds, because its `Destroy` would never run. It would also cut the camera hand-off short. Deferring the arrival until the opening completes keeps the opening's cleanup intact and only skips the last part, the tip and the unlock. A single "already arrived" boolean would fix the double start, but not the unlock race. The three-phase state covers both.

Some edge cases. Several early reports during `Opening` only set the same flag, so they still produce a single finish. Because the early path never shows the tip, the `Page_ScenarioTip.Hide()` in `arriveMov` runs with nothing shown. That matches what happens today whenever the tip is already gone, and the call is probably harmless. The normal path is unchanged: arrival at, say, 10 seconds finds `Walking` and behaves exactly as before, with the tip already shown and the scene unlocked. The public `arrive` name stays the same. This matters because the trigger reaches it through `messageStr`, and the comment about that in `TutorialMov` remains accurate. `nextScenarId`, `tips` and the parsing in `Start` are untouched.

The header comment describes the flow, so I will extend it to say that arrival is acted on once and that an arrival during the opening waits for the opening to end. Otherwise the description would be incomplete. No other comment becomes false. The note in `Start` about `tips[1]` being read about three seconds later still describes the normal path.

A test should pin down these cases. First, calling `arrive` twice while `Walking` leads to one `StoryBegin`. Second, calling `arrive` at about 2.8 seconds leaves `SceneEnd` true through the start of the next episode and never shows the tip. Third, calling `arrive` at about 1 second still destroys the camera-follow object at 2.5 seconds and then finishes at about 3.5 seconds. Fourth, a normal late arrival produces the same sequence as today.

@@ -3,7 +3,9 @@
  * spawns a camera-follow object and then a move target at fixed points. It then removes the camera
  * object, unlocks the scene and shows the second tip line from the running episode's Talk. When
  * the target's trigger reaches arrive, the scene locks again, the target is removed, episode
- * 12100037 begins and the script removes itself.
+ * 12100037 begins and the script removes itself. Arrival is acted on once: repeated reports are
+ * ignored, and an arrival during the opening waits until the opening ends, then finishes the step
+ * without showing the tip or unlocking the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 	ExplorUnitController unit;
 	GameObject movtaget;
 	GameObject cameraf;
+
+	// Opening: TutorialMov is still running. Walking: the tip is shown and the scene is open.
+	// Arriving: arriveMov has started and further arrivals are ignored.
+	enum WalkStep { Opening, Walking, Arriving }
+	WalkStep step = WalkStep.Opening;
+	bool arrivedEarly;
 	
 	public int nextScenarId = 12100037;
 
@@ -52,6 +60,13 @@
 		Destroy(cameraf);
 		yield return new WaitForSeconds(0.5f);
         unit.GetComponent<Animator>().speed = 1;
+		step = WalkStep.Walking;
+		if (arrivedEarly) {
+			// The target was reached while the scene was still locked: skip the tip, keep the
+			// scene locked and end the step straight away.
+			BeginArrival();
+			yield break;
+		}
 		Page_ScenarioTip.Show( tips[1]);
 		ExplorSceneManager.Instance.SceneEnd = false;
 		yield return null;
@@ -61,6 +76,22 @@
 	}
 	public void arrive()
 	{
+		switch (step) {
+		case WalkStep.Opening:
+			// The trigger fired before the walk was opened; TutorialMov finishes the step when it ends.
+			arrivedEarly = true;
+			break;
+		case WalkStep.Walking:
+			BeginArrival();
+			break;
+		default:
+			// Already arriving; later reports from the trigger are ignored.
+			break;
+		}
+	}
+	void BeginArrival()
+	{
+		step = WalkStep.Arriving;
 		StartCoroutine(arriveMov());
 	}
 	IEnumerator arriveMov()
